Every setting on the section settings page says that leaving the box blank falls back to the parent section's value. A box that holds only spaces, or a line break left in a multi-line box, does not count as blank. It is stored as an override made of white space, so the parent value silently stops applying.

Single-line values such as style sheet locations, mail addresses, IDs and the short name also keep any stray leading or trailing spaces. Saving should tidy these entries so that "blank" really means blank. Multi-line texts should keep their formatting.

Today ButtonSubmit_Click reloads the section's RawSectionDef and copies each text box into the matching field exactly as posted, for example sectionDef.Title = TextBoxTitle.Text. Nothing is trimmed or checked. The only special handling is for the short name, which goes through the uniqueness test with ShortKeywordFinder.IsShortKeyword before it is stored. That test is skipped for an unchanged or empty value.

The page is built around the idea of inheritance. In AdminEditDef_Init, every text box except the short name gets a companion label made by createAlterText or createAlterMultiLineText, and each label starts with "空欄にした場合:", meaning what applies when the box is left blank. Inheritance is therefore tied to the stored value being empty. If a user clears a title by deleting the text but leaves a single space, the page stores " ". That is not empty, so the section presumably shows a blank-looking title instead of the parent's. The same happens when someone types only Enter into the head or foot text: the stored value becomes "\r\n". The user sees an empty-looking box and believes the parent value applies, and nothing on the page says otherwise.

The second part of the gap affects single-line values that other code consumes. StyleSheetURI is read back by Page_Load into CssUrl, so a pasted "site.css " would go into the page's style sheet link with a trailing space. Addresses, the SMTP host name, the associate and AdSense IDs, the gamer tag and the maps key all have the same exposure. None of these fields has a legitimate use for surrounding white space, so trimming them is safe.

I want two small private helpers next to the existing createAlter helpers, because they mirror that single-line and multi-line split. The single-line helper returns the entry trimmed. The multi-line helper returns an empty string when the entry is nothing but white space, and otherwise returns the entry untouched. I do not trim multi-line text in general. Head and foot text can be MagML or plain text, and indentation or trailing blank lines there may be intentional. The only case that matters for inheritance is the all-white-space one. HeadText and FootText go through the multi-line helper, since Init already treats both as multi-line when it builds their parent labels. Every other text box goes through the single-line helper.

One alternative the code suggests is to trim inside the check-and-store block for each field, inline, with Trim() calls scattered over twenty-odd assignments. Named helpers keep each assignment one readable line and make the rule for each kind of field explicit. Another alternative is to normalise in Init when filling the boxes. That would only hide bad stored values on display and would not stop new ones from being written, so the submit path is the right place.

The short name needs slightly more care, because its value is used four times before it is stored: in the comparison with the stored ShortKeyword, in the blank test, in the IsShortKeyword lookup, and in the error message passed to RedirectResult. I normalise it once into a local and use that local everywhere, including the final assignment. This means " abc" is looked up and stored as "abc". A short name of only spaces now counts as blank, so it skips the lookup and clears the short name, which matches what "clearing the box always passes" already promises. The comment above the check has to say that blankness is judged after trimming.

Here are two worked inputs. Suppose the title box is submitted as " " and the parent title is "Top". Today Title is stored as " ", and the section no longer shows "Top". Afterwards Title is stored as "", and the label's promise holds. Suppose instead the style sheet box holds "site.css " and the head text box holds "\r\n". Today both are stored verbatim: CssUrl on the next load is "site.css " and HeadText is a line break. Afterwards StyleSheetURI is "site.css" and HeadText is "", so the parent's head text applies again. A head text of "  <p>hi</p>\r\n\r\n" is stored unchanged in both cases.

There is one edge case with data saved before this change. If a section's stored ShortKeyword already carries spaces, say " abc", then resubmitting the same box compares " abc" with the trimmed "abc", finds them different, and runs the lookup for "abc". Whether that lookup matches the section's own old entry probably depends on how ShortKeywordFinder indexes names, which still has to be checked. In the common case nothing matches, and the name is simply saved in its trimmed form. The check-box handling for HeadTextType and FootTextType is not affected. Neither is the order of the redirects: a taken name still redirects before Update is reached, and success still ends with "変更しました。".

The header comment of the file and the summary of ButtonSubmit_Click both say the boxes are copied back. I extend both to mention the normalisation so they stay accurate. Callers only link to the page with a keyword, so nothing outside the page changes.

A test should pin down several cases: a space-only single-line entry is stored as empty, a padded single-line entry is stored trimmed, and a white-space-only head or foot text is stored as empty. It should also check that a multi-line text with inner content keeps its exact line breaks and indentation, and that a padded short name is checked and stored without its padding.

@@ -4,7 +4,9 @@
  * sets each companion label to the parent section's value as the text shown for a blank box.
  * Page_Load then runs the access check for the current user and keyword and takes CssUrl from the
  * section's style sheet. ButtonSubmit_Click loads the raw definition afresh and copies every box
- * back. It then either redirects with a message when the requested short name is taken, or saves
+ * back, trimming single-line entries and blanking multi-line entries that hold only white space,
+ * so that a box which looks empty really inherits the parent section's value. It then either
+ * redirects with a message when the requested short name is taken, or saves
  * and redirects to AdminFn.aspx with a result message.
  */
 using System;
@@ -157,6 +159,24 @@
 			}
 			return(sb.ToString());
 		}
+		/// <summary>
+		/// Normalises a single-line entry before it is stored: surrounding white space is dropped,
+		/// so " a " is stored as a, and an entry of only spaces becomes blank and therefore falls
+		/// back to the parent section's value.
+		/// </summary>
+		private string  normalizeSingleLineInput(string  text)
+		{
+			return(text.Trim());
+		}
+		/// <summary>
+		/// Normalises a multi-line entry: when it holds nothing but white space it becomes blank,
+		/// otherwise it is kept exactly as typed, so indentation and blank lines in the text survive.
+		/// </summary>
+		private string  normalizeMultiLineInput(string  text)
+		{
+			if( text.Trim().Length == 0 ) return("");
+			return(text);
+		}
 
 		/// <summary>
 		/// Runs after AdminEditDef_Init has filled the controls; the access check is made on every
@@ -285,7 +305,8 @@
 
 		/// <summary>
 		/// Reloads the section's raw definition rather than keeping the object from Init, then
-		/// overwrites each field with the posted control values; Page_Load's access check has
+		/// overwrites each field with the posted control values, normalised first by
+		/// normalizeSingleLineInput or normalizeMultiLineInput; Page_Load's access check has
 		/// already run for this postback.
 		/// </summary>
 		protected void ButtonSubmit_Click(object sender, System.EventArgs e)
@@ -293,44 +314,46 @@
 			FullKeyword  fullKeyword = URIQueryParser.ParseKeyword( Request.Params );
 			RawSectionDef  sectionDef = SectionDefManager.GetSectionDef(fullKeyword).GetRawSectionDef();
 
-			sectionDef.Title = TextBoxTitle.Text;
+			sectionDef.Title = normalizeSingleLineInput(TextBoxTitle.Text);
 			// The check boxes choose only between MagML and PlaneText.
 			sectionDef.HeadTextType = CheckBoxHeaderTextType.Checked ? EBodyType.MagML : EBodyType.PlaneText;
-			sectionDef.HeadText = TextBoxHeadText.Text;
+			sectionDef.HeadText = normalizeMultiLineInput(TextBoxHeadText.Text);
 			sectionDef.FootTextType = CheckboxFootTextType.Checked ? EBodyType.MagML : EBodyType.PlaneText;
-			sectionDef.FootText = TextBoxFootText.Text;
-			sectionDef.SystemMessageTitle = TextBoxSystemMessageTitle.Text;
- 			sectionDef.NewContentsTitle = TextBoxNewContentsTitle.Text;
-			sectionDef.TopContentsTitle = TextBoxTopContentsTitle.Text;
-			sectionDef.TopKeywordsTitle = TextBoxTopKeywordsTitle.Text;
-			sectionDef.ChildKeywordsTitle = TextBoxChildKeywordsTitle.Text;
-			sectionDef.ContentsListTitle = TextBoxContentsListTitle.Text;
-			sectionDef.LinkTitle = TextBoxLinkTitle.Text;
-			sectionDef.AdminstratorMailAddress = TextBoxAdminstratorMailAddress.Text;
-			sectionDef.TitlePictureURI = TextBoxTitlePictureURI.Text;
-			sectionDef.StyleSheetURI = TextBoxStyleSheetURI.Text;
-			sectionDef.AdminstratorName = TextBoxAdminstratorName.Text;
-			sectionDef.SmtpServerHostName = TextBoxSmtpServerHostName.Text;
-			sectionDef.AutoReportMailAddress = TextBoxAutoReportMailAddress.Text;
-			sectionDef.PeruAssociateID = TextBoxPeruAssociateID.Text;
-			sectionDef.GoogleAdSenseID = TextBoxGoogleAdSenseID.Text;
-			sectionDef.GoogleAdSenseSlot = TextBoxGoogleAdSenseSlot.Text;
-			sectionDef.GamerTag = TextBoxGamerTag.Text;
-			sectionDef.GoogleMapsKey = TextBoxGoogleMapsKey.Text;
-			// The lookup runs only for a new, non-blank short name, so keeping the current name
-			// never clashes with itself and clearing the box always passes. A taken name redirects
-			// with an error message before Update is reached, so nothing from this submit is
-			// written to disk.
-			if( sectionDef.ShortKeyword != TextBoxShortKeyword.Text 
-				&& TextBoxShortKeyword.Text != ""
-				&& ShortKeywordFinder.IsShortKeyword(TextBoxShortKeyword.Text) )
+			sectionDef.FootText = normalizeMultiLineInput(TextBoxFootText.Text);
+			sectionDef.SystemMessageTitle = normalizeSingleLineInput(TextBoxSystemMessageTitle.Text);
+			sectionDef.NewContentsTitle = normalizeSingleLineInput(TextBoxNewContentsTitle.Text);
+			sectionDef.TopContentsTitle = normalizeSingleLineInput(TextBoxTopContentsTitle.Text);
+			sectionDef.TopKeywordsTitle = normalizeSingleLineInput(TextBoxTopKeywordsTitle.Text);
+			sectionDef.ChildKeywordsTitle = normalizeSingleLineInput(TextBoxChildKeywordsTitle.Text);
+			sectionDef.ContentsListTitle = normalizeSingleLineInput(TextBoxContentsListTitle.Text);
+			sectionDef.LinkTitle = normalizeSingleLineInput(TextBoxLinkTitle.Text);
+			sectionDef.AdminstratorMailAddress = normalizeSingleLineInput(TextBoxAdminstratorMailAddress.Text);
+			sectionDef.TitlePictureURI = normalizeSingleLineInput(TextBoxTitlePictureURI.Text);
+			sectionDef.StyleSheetURI = normalizeSingleLineInput(TextBoxStyleSheetURI.Text);
+			sectionDef.AdminstratorName = normalizeSingleLineInput(TextBoxAdminstratorName.Text);
+			sectionDef.SmtpServerHostName = normalizeSingleLineInput(TextBoxSmtpServerHostName.Text);
+			sectionDef.AutoReportMailAddress = normalizeSingleLineInput(TextBoxAutoReportMailAddress.Text);
+			sectionDef.PeruAssociateID = normalizeSingleLineInput(TextBoxPeruAssociateID.Text);
+			sectionDef.GoogleAdSenseID = normalizeSingleLineInput(TextBoxGoogleAdSenseID.Text);
+			sectionDef.GoogleAdSenseSlot = normalizeSingleLineInput(TextBoxGoogleAdSenseSlot.Text);
+			sectionDef.GamerTag = normalizeSingleLineInput(TextBoxGamerTag.Text);
+			sectionDef.GoogleMapsKey = normalizeSingleLineInput(TextBoxGoogleMapsKey.Text);
+			// The short name is trimmed once and that value is compared, looked up, reported and
+			// stored. The lookup runs only for a new, non-blank short name (blank after trimming),
+			// so keeping the current name never clashes with itself and clearing the box always
+			// passes. A taken name redirects with an error message before Update is reached, so
+			// nothing from this submit is written to disk.
+			string  shortKeyword = normalizeSingleLineInput(TextBoxShortKeyword.Text);
+			if( sectionDef.ShortKeyword != shortKeyword 
+				&& shortKeyword != ""
+				&& ShortKeywordFinder.IsShortKeyword(shortKeyword) )
 			{
 				// 短い名前が既に存在した場合は、変更しない
-				RedirectResult( "短い名前 [" + TextBoxShortKeyword.Text + "] は既に使用されています。Webブラウザの「戻る」ボタンで戻って変更して下さい。", fullKeyword);
+				RedirectResult( "短い名前 [" + shortKeyword + "] は既に使用されています。Webブラウザの「戻る」ボタンで戻って変更して下さい。", fullKeyword);
 				return;
 			}
 			// Reached only when the name is unchanged, blank, or not already in use.
-			sectionDef.ShortKeyword = TextBoxShortKeyword.Text;
+			sectionDef.ShortKeyword = shortKeyword;
 
 			// ディスクに保存
 			sectionDef.Update();
